A product connection loses its network units only when there are no product units at all. That threshold of one is fixed inside the triggered action, so a setup where a product connection makes sense only with two or more product units cannot use the rule: its network units survive even though too few product units remain. Whoever creates the action should be able to state how many product units are required, as an optional extra constructor argument. Existing creation code must keep compiling and keep today's threshold of one. A required number below one should be rejected with an ArgumentOutOfRangeException.

The rule in Execute comes down to one comparison: once the early return for other connection types is passed, the network units are cleared if sinemaProductUnits.Count is below 1. The literal 1 carries a domain decision, namely how many product units a product connection needs before its network units mean anything. The constructor takes only the service wrapper and the factory, so nobody who creates the action can influence that decision. A setup that needs a pair of product units would have to write a second action with an almost identical body, just to compare against another number.

I want the number to arrive through the constructor and stay fixed for the life of the action. It could instead be read from the model during Execute, but that would need a new option in the configurator structure, and nothing here suggests such an option exists. A settable property would also work, yet the factory is already held in a readonly field assigned in the constructor, and a threshold that can change between two executions would make the result harder to predict. A readonly int beside the factory field fits the class as it stands.

Compatibility decides the shape of the parameter. RemoteNetworksFactory creates this action with the service wrapper and itself, and that two-argument call has to keep compiling and behaving as it does now. A trailing optional parameter with a default of 1 achieves this without a second constructor. I prefer a named private constant for the default over a bare literal in the signature, because the constant gives the meaning of the 1 a place to be written down. The comparison stays a strict less-than, so the default reproduces the present condition exactly.

Some values show the difference. With zero product units and the default, 0 < 1 holds both before and after, so the network units are cleared as today. With one product unit and the default, 1 < 1 is false in both versions and they stay. If the action is created with a minimum of 2, one product unit gives 1 < 2, so the network units are now removed, whereas the present condition evaluates 1 < 1 and keeps them. Two product units give 2 < 2, which is false, so reaching the minimum exactly is sufficient.

Values below one need a decision. A minimum of 0 would turn the condition into Count < 0, which a list count never satisfies, so the action would silently stop clearing anything; a negative value would do the same. That is a different feature, switching the rule off, and it contradicts the statement that a product connection needs product units. I therefore reject such values in the constructor with an ArgumentOutOfRangeException that carries the offending value. Failing there points at the code that chose the number rather than at some later change to the model. The exception type needs the System namespace, which the file does not import yet.

There is one consequence whoever picks a higher minimum should know about. Dropping from two product units to one under a minimum of 2 removes all network units, and adding the second product unit again does not bring them back, since this rule only removes. The present rule has the same one-way character when the last product unit goes away, so I keep it and do not try to remember removed rows. The class summary, the Execute summary and the comment above the comparison all speak of no product units existing, which would be false for a higher minimum, so their wording has to follow.

Tests should pin the boundary on both sides. With the default, zero product units clear the network units and one keeps them; with a minimum of 2, one clears and two keep. Another case should use a connection type other than product with too few product units and confirm that the network units are untouched, because the new number must not weaken that early return. Finally, constructing the action with 0 and with -1 should throw, while constructing it with 1 explicitly should behave just like leaving the argument out.

@@ -3,25 +3,49 @@
 using Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Core.Constants;
 using Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Helpers;
 using Cyravex.Graph;
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Core.TriggeredActions.NetworkUnit
 {
 	/// <summary>
-	/// Removes all network units if the product connection type is selected and no SinemaProductUnits exist.
+	/// Removes all network units if the product connection type is selected and fewer SinemaProductUnits exist
+	/// than required. By default a single product unit is enough to keep the network units.
 	/// </summary>
 	internal class UpdateNetworkUnits : RemoteNetworksConfiguratorTriggeredAction
 	{
+		/// <summary>
+		/// The number of product units a product connection needs unless specified otherwise.
+		/// </summary>
+		private const int DefaultMinimumProductUnits = 1;
+
 		private readonly RemoteNetworksFactory _remoteNetworksFactory;
+		private readonly int _minimumProductUnits;
 
 		/// <summary>
 		/// Inits the triggered action with the given parameters.
 		/// </summary>
 		/// <param name="serviceWrapper"></param>
 		/// <param name="remoteNetworksFactory"></param>
-		public UpdateNetworkUnits( ServiceWrapper serviceWrapper, RemoteNetworksFactory remoteNetworksFactory ) : base( serviceWrapper )
+		/// <param name="minimumProductUnits">
+		/// The number of SinemaProductUnits a product connection needs to keep its network units. Must be at least one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="minimumProductUnits"/> is less than one.
+		/// </exception>
+		public UpdateNetworkUnits(
+			ServiceWrapper serviceWrapper,
+			RemoteNetworksFactory remoteNetworksFactory,
+			int minimumProductUnits = DefaultMinimumProductUnits ) : base( serviceWrapper )
 		{
+			// A minimum below one could never be undercut, so the network units would never be removed.
+			if( minimumProductUnits < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( minimumProductUnits ), minimumProductUnits, "At least one product unit must be required." );
+			}
+
 			_remoteNetworksFactory = remoteNetworksFactory;
+			_minimumProductUnits = minimumProductUnits;
 		}
 
 		/// <summary>
@@ -37,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Clears the network units list if the product connection type is selected and no SinemaProductUnits exist.
+		/// Clears the network units list if the product connection type is selected and fewer SinemaProductUnits
+		/// exist than required.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="changedOptions"></param>
@@ -53,9 +78,9 @@
 				return;
 			}
 
-			// Product connections need at least one product unit; without any, all network units
-			// are removed.
-			if( sinemaProductUnits.Count < 1 )
+			// Product connections need a minimum number of product units; with fewer than that, all
+			// network units are removed.
+			if( sinemaProductUnits.Count < _minimumProductUnits )
 			{
 				// A count of zero removes every row through the shared list helper, the same call
 				// used to grow or shrink lists elsewhere.
